The missing time tracking test covers only one day with clearly more time entry hours than whereabout hours and one with clearly fewer. Nothing pins down a day where the two are equal, or a period with several missing days. A fully accounted day must not be listed as missing, and every missing day must appear with its own hours, so cover both cases.

The present test feeds two days into the per-day read: 2 March with 8 time entry hours against 6 whereabout hours, and 3 March with 4 against 7.5. It expects a single day back, 2 March with 2 hours. Both days sit well away from the boundary, one two hours above it and the other three and a half hours below. The point where the two totals meet is never touched.

That leaves room for a quiet mistake. With those inputs, a strict comparison and a greater-or-equal one give the same answer: 2 March is kept and 3 March is dropped either way. A day with 7.5 hours on both sides separates them. Under a strict comparison it disappears, while under the looser one it comes back as a missing day of 0 hours, which would nag an employee about a day that is already complete. Also, because only one day is ever kept, the test cannot tell whether each day carries its own difference or whether later missing days are reported at all.

I want one more test with three days in a row: 2 March with 8 against 7.5, 3 March with 7.5 against 7.5, and 4 March with 9 against 6. The expected result is 2 March with 0.5 hours and 4 March with 3 hours, and nothing for 3 March. Placing the equal day between two missing ones means the result is never empty, so I need not assume how an empty answer is represented. The half hour also shows that a fraction survives the subtraction. I check the entries in date order, which is how the rows are supplied; the service probably keeps that order, and running the test will confirm it.

Both tests need the same stubbed answers: a row for the EXISTS question and a table with the five day columns for the TimeEntry_Day read. Copying that nested conditional would bury the only thing that differs, the hours. I prefer a small helper, AnswerDayHours, that takes the days as date, time entry hours and whereabout hours and builds the rows for employee 7 and company 1. The alternative, extending the existing test with more rows, would blur its single-day assertion and mix the boundary with the parameter checks it already makes. A parameterised test is awkward too, since decimal and DateTime values cannot be attribute constants.

The existing test keeps its inputs and its assertions and only takes its stub from the helper, so 2 March still has to come back with 2 hours. The new test reads its result through Assert.Collection, which fixes the number of days as well as their dates and hours; a stray 0-hour entry for 3 March therefore fails it. A day with no whereabouts at all is a separate question, and I leave it out because the intended outcome there still has to be checked.

@@ -68,13 +68,7 @@
     {
         using var host = NewHost();
         // 2 March has 8 time entry hours against 6 whereabout hours; 3 March has 4 against 7.5.
-        host.Connection.Answer = c => c.CommandText.Contains("EXISTS")
-            ? RecordingConnection.Table(new[] { "x" }, new object[] { 1 })
-            : c.CommandText.Contains("TimeEntry_Day")
-                ? RecordingConnection.Table(new[] { "EmployeeId", "CompanyId", "Date", "TimeEntryHours", "WhereaboutHours" },
-                    new object[] { 7, 1, new DateTime(2026, 3, 2), 8m, 6m },
-                    new object[] { 7, 1, new DateTime(2026, 3, 3), 4m, 7.5m })
-                : null;
+        AnswerDayHours(host, (new DateTime(2026, 3, 2), 8m, 6m), (new DateTime(2026, 3, 3), 4m, 7.5m));
 
         var missing = await host.SendAsync<EmployeeWhereaboutMissingTimeTrackingVisualization>(new EmployeeTimeEntryAndWhereaboutRequest
         {
@@ -91,6 +85,35 @@
         // Only 2 March is kept, with 8 minus 6 = 2 hours; 3 March has fewer time entry hours than
         // whereabout hours and is dropped.
         Assert.Equal((new DateTime(2026, 3, 2), 2m), (day.Date, day.Hours));
+    }
+
+    [Fact]
+    public async Task Missing_time_tracking_lists_each_missing_day_and_leaves_out_a_day_with_equal_hours()
+    {
+        using var host = NewHost();
+        // 3 March has 7.5 hours on both sides and lies between two days with too few whereabouts.
+        AnswerDayHours(host, (new DateTime(2026, 3, 2), 8m, 7.5m), (new DateTime(2026, 3, 3), 7.5m, 7.5m), (new DateTime(2026, 3, 4), 9m, 6m));
+
+        var missing = await host.SendAsync<EmployeeWhereaboutMissingTimeTrackingVisualization>(new EmployeeTimeEntryAndWhereaboutRequest
+        {
+            EmployeeId = 7, LookUpStartDate = new DateTime(2026, 3, 1), LookUpEndDate = new DateTime(2026, 3, 5)
+        }, "GET");
+
+        // Each missing day carries its own difference; 3 March is not listed with 0 hours.
+        Assert.Collection(missing.MissingDateAndHours,
+            day => Assert.Equal((new DateTime(2026, 3, 2), 0.5m), (day.Date, day.Hours)),
+            day => Assert.Equal((new DateTime(2026, 3, 4), 3m), (day.Date, day.Hours)));
+    }
+
+    /// <summary>Answers the EXISTS question with a row, and the per-day read with the given days of employee 7.</summary>
+    private static void AnswerDayHours(ModuleTestHost host, params (DateTime Date, decimal TimeEntryHours, decimal WhereaboutHours)[] days)
+    {
+        var rows = days.Select(d => new object[] { 7, 1, d.Date, d.TimeEntryHours, d.WhereaboutHours }).ToArray();
+        host.Connection.Answer = c => c.CommandText.Contains("EXISTS")
+            ? RecordingConnection.Table(new[] { "x" }, new object[] { 1 })
+            : c.CommandText.Contains("TimeEntry_Day")
+                ? RecordingConnection.Table(new[] { "EmployeeId", "CompanyId", "Date", "TimeEntryHours", "WhereaboutHours" }, rows)
+                : null;
     }
 
     [Fact]
